Processing transfers on the PA NICS form handles only one selected row, however many are highlighted. Cancelling the proceed date prompt also leaves the NICS status marked as processed while the form keeps its old response.

Let the user process every selected transfer in list order, after one confirmation, with a choice to stop or go on when one fails. The proceed date prompt should name its form, and cancelling it must leave the status alone. The firearms list should follow the transfer in hand. Afterwards, even after a failed save, refresh the list, keep unfinished transfers selected, and sum up a batch.

ProcessFirearmTransfer takes its form ID from grid.SelectedRows[0] and nothing else. Someone who highlights three rows and chooses to process them gets one transfer done, with no hint that the other two were ignored. Which one is done is not obvious either, since the order of SelectedRows depends on how the rows were selected and not on their place in the grid.

The second problem sits in the same method. For a form with NICSResponse 2, UpdateNICSStatus runs first, the alert says the form has been processed, and only then does the proceed date dialog open. Cancelling it reloads the list and returns before UpdateF4473. The status then says "Processed", while the stored form has neither the changed response nor a proceed date. With one row that is a nuisance. In a run over several rows it would be easy to miss, so a batch can't sensibly be built on that order.

I split the work in two. ProcessFirearmTransfer keeps its name and signature, because the menu wiring probably refers to it, and becomes the part that walks the selection. ProcessSingleTransfer does what the old body did for one ID and returns whether the transfer was finished. That answer is what the loop needs to decide whether to ask about going on and which rows to leave selected.

Simply wrapping the old body in a loop over SelectedRows would not work. The body calls LoadStatusList, which rebinds grid, so the selection is gone after the first pass. I therefore collect the IDs up front in GetSelectedTransferIDs. It walks grid.Rows from top to bottom and takes the selected ones, which gives list order without sorting. Two selected rows could carry the same ID, so an ID already collected is skipped and no form is processed twice.

TrySaveForm and CaptureSignatures take no arguments. They probably work on currentForm, but one of them may look at the grid selection, and that still has to be checked. To be safe in either case, SelectTransfers makes the transfer in hand the only selected row before each pass. It also moves gridRowIndex there and calls LoadPendingFirearms, so the user sees which transfer is being signed for and which firearms belong to it. If the row is no longer in the grid, the selection is left alone and the work continues by ID.

Inside ProcessSingleTransfer I decide both outcomes before touching the status. transfersToday is the old first condition unchanged: NICSCheckDate equals today's date and TransferStatus is 0. needsProceedDate is the old else-branch: the first condition is false and NICSResponse is 2. If a date is needed, the dialog opens at this point and a cancel returns false. The fields of currentForm are still only changed after UpdateNICSStatus succeeds, so a failed status update does not leave a half-changed form in memory.

Take form 42 with NICSResponse 2 and a check date of yesterday, and let the user cancel the dialog. Under the present lines the status is updated to "Processed", the alert "Form 42 has been processed." appears, and the form keeps response 2. Under the new lines there is no status update, no success alert and no UpdateF4473, and row 42 is selected again after the reload if it is still listed. If the user picks a date instead, the result matches today's: status processed, response 3, and the picked date stored.

Now take rows 41, 42 and 43, all selected, where 42 is the one whose date is cancelled. Today only the row at SelectedRows[0] is handled. With the change the user first confirms "Process the 3 selected transfers?", 41 is processed, and 42 comes back unfinished. The prompt then reads "Form 42 was not processed. Transfers left: 1. Continue?". On yes, 43 is processed and the closing alert says "2 of 3 transfers processed." On no, 43 counts as unfinished too, and the alert says "1 of 3 transfers processed."

The confirmation appears only for more than one transfer. Until now a stray multiple selection did little harm, because only one row was acted on; afterwards it would start a whole run, so one question is justified. A single selection goes straight to work as before, with the same success and failure alerts. The one text that differs there is the dialog's prompt, which now includes the form number. In a batch, a bare "Enter the proceed date" would not say whose date is wanted.

I considered letting a batch stop at the first failure, which is closer to the present early return after a failed save. That would make one declined signature block everything below it. Carrying on silently is no better, because the user may have cancelled precisely to get out. Asking each time something is left undone covers both. The question is skipped when nothing remains, so it never shows for a single transfer or after the last one.

The reload moves out of the per-transfer work and happens once, after the loop. This changes one small case: a single failed save used to return without reloading, and now the list refreshes and the row is selected again. When nothing is left unfinished, gridRowIndex goes back to 0 and the firearms are loaded for that row, since rebinding normally puts the grid back on its first row. If the list comes back empty, LoadPendingFirearms swallows the failure as it already does, and the firearms grid keeps what it had.

Reading IDs needs care in two different ways. For selected rows I keep Convert.ToInt32, so an unusable ID still throws as it does now, and it does so before any work starts. SelectTransfers looks at every row, and an unrelated row with an unreadable ID must not break the run, so it uses int.TryParse and passes over such a row. An empty selection, which throws at SelectedRows[0] today, now processes nothing and only refreshes the list.

The grid has to accept several rows for any of this to matter, so the constructor sets MultiSelect after InitializeComponent. That is the control's default and is probably already the case. If it is not, the other menu actions that read the selection should be checked, because they would start to see more than one row. The main window and the welcome screen only construct the form with a user ID, and that constructor keeps its signature. LoadStatusList and LoadPendingFirearms keep theirs as well, which matters because other parts of the form call them.

Tests should pin down the order of effects above all. A cancelled proceed date must produce no UpdateNICSStatus and no UpdateF4473 call, and an accepted one must produce both, with response 3 and the chosen date. A form with today's check date at midnight and TransferStatus 0 must still get status 1 without a date prompt, even when its response is 2. For batches, the useful cases are top-to-bottom order whatever the click order, a repeated ID handled once, stopping midway with the untouched rows selected again, and a single reload at the end.

@@ -1,11 +1,12 @@
 /*
  * Shows a grid of NICS transfer statuses, the firearms of one transfer and a status panel, and
- * lets the user process the selected transfer. On load, the status grid is filled first. Then the
+ * lets the user process the selected transfers. On load, the status grid is filled first. Then the
  * refresh panel gets its HTML status text, the alert timer starts, and the firearms grid is bound
- * to the transfer whose ID is in cell 11 of grid row gridRowIndex. ProcessFirearmTransfer loads
- * the selected row's F4473 into currentForm, saves it, captures signatures and marks the NICS
- * status processed. It then adjusts the transfer or proceed fields, writes the form back and
- * reloads the status grid.
+ * to the transfer whose ID is in cell 11 of grid row gridRowIndex. ProcessFirearmTransfer takes
+ * the selected transfers in grid order. For each one it loads the F4473 into currentForm, saves
+ * it, captures signatures, asks for a proceed date if one is needed and marks the NICS status
+ * processed. It then adjusts the transfer or proceed fields and writes the form back. The status
+ * grid is reloaded once at the end, with the unfinished transfers selected again.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -40,8 +41,8 @@
         /// </summary>
         private List<Status_Model> StatusList;
         /// <summary>
-        /// F4473 of the selected row, loaded and changed by ProcessFirearmTransfer and then written
-        /// back with UpdateF4473.
+        /// F4473 of the transfer being processed, loaded and changed by ProcessSingleTransfer and
+        /// then written back with UpdateF4473.
         /// </summary>
         private F4473 currentForm;
 
@@ -109,9 +110,14 @@
         DataAccess dataAccess = new DataAccess();
         PdfTableExporter pdfExporter = new PdfTableExporter();
         /// <summary>
-        /// Row of grid whose cell 11 chooses the firearms to load; it starts at 0, the first row.
+        /// Row of grid whose cell 11 chooses the firearms to load; it starts at 0, the first row,
+        /// and follows the transfer being processed.
         /// </summary>
         int gridRowIndex = 0;
+        /// <summary>
+        /// Cell of a grid row that holds the transfer or form ID.
+        /// </summary>
+        private const int TransferIDCell = 11;
 
         public NICSFormPA(int user_id)
         {
@@ -121,6 +127,10 @@
 
             refreshPanel.SetUserID(user_id);
             Global.SetActivityAccess(user_id);
+
+            // ProcessFirearmTransfer works through every selected row, so grid has to allow more
+            // than one.
+            grid.MultiSelect = true;
         }
 
         private void OnFormLoad(object sender, EventArgs e)
@@ -148,13 +158,34 @@
             {
                 // With no row at gridRowIndex or a cell 11 that cannot convert to an int, the
                 // exception is caught and firearmsGrid keeps its earlier data source.
-                int transferID = Convert.ToInt32(grid.Rows[gridRowIndex].Cells[11].Value);
+                int transferID = Convert.ToInt32(grid.Rows[gridRowIndex].Cells[TransferIDCell].Value);
                 TempFirearms = dataAccess.GetTempFirearmsByID(transferID);
                 firearmsGrid.DataSource = TempFirearms;
             }
             catch
             {
             }
+        }
+
+        private List<int> GetSelectedTransferIDs()
+        {
+            List<int> transferIDs = new List<int>();
+
+            // Walks grid from top to bottom, because the order of SelectedRows depends on how the
+            // rows were selected. An ID that appears in several rows is taken once.
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.Selected)
+                {
+                    int transferID = Convert.ToInt32(row.Cells[TransferIDCell].Value);
+                    if (!transferIDs.Contains(transferID))
+                    {
+                        transferIDs.Add(transferID);
+                    }
+                }
+            }
+
+            return transferIDs;
         }
 
         private void ShowHelpForm(object sender, HelpEventArgs hlpevent)
@@ -190,6 +221,37 @@
             grid.DataSource = StatusList;
         }
 
+        private bool SelectTransfers(List<int> transferIDs)
+        {
+            List<DataGridViewRow> matches = new List<DataGridViewRow>();
+
+            // Rows whose ID cannot be read are passed over, since they cannot be a match.
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                int transferID;
+                if (int.TryParse(Convert.ToString(row.Cells[TransferIDCell].Value), out transferID) && transferIDs.Contains(transferID))
+                {
+                    matches.Add(row);
+                }
+            }
+
+            // Without a match the selection and the firearms stay as they are.
+            if (matches.Count == 0)
+            {
+                return false;
+            }
+
+            grid.ClearSelection();
+            foreach (DataGridViewRow row in matches)
+            {
+                row.Selected = true;
+            }
+
+            gridRowIndex = matches[0].Index;
+            LoadPendingFirearms();
+            return true;
+        }
+
         private void ValidateBeforeClose(object sender, CancelEventArgs e)
         {
             // With no selected row the event is cancelled and an alert is shown. The alert timer
@@ -213,58 +275,113 @@
 
         private void ProcessFirearmTransfer(object sender, EventArgs e)
         {
-            // Requires at least one selected row, because SelectedRows[0] throws on an empty
-            // selection. The row's cell 11 gives the F4473 ID.
-            int formID = Convert.ToInt32(grid.Rows[grid.SelectedRows[0].Index].Cells[11].Value);
+            // The IDs are read before any work starts, because the selection changes while the
+            // transfers are processed.
+            List<int> transferIDs = GetSelectedTransferIDs();
+            if (transferIDs.Count > 1 && MessageBox.Show(this, "Process the " + transferIDs.Count.ToString() + " selected transfers?", "Process Transfers", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            List<int> unfinishedIDs = new List<int>();
+            for (int i = 0; i < transferIDs.Count; i++)
+            {
+                // Only the transfer in hand is selected, and its firearms are shown.
+                SelectTransfers(new List<int> { transferIDs[i] });
+                if (ProcessSingleTransfer(transferIDs[i]))
+                {
+                    continue;
+                }
+
+                unfinishedIDs.Add(transferIDs[i]);
+
+                // Stopping here counts the transfers that were not reached as unfinished too.
+                int remaining = transferIDs.Count - i - 1;
+                if (remaining > 0 && MessageBox.Show(this, "Form " + transferIDs[i].ToString() + " was not processed. Transfers left: " + remaining.ToString() + ". Continue?", "Process Transfers", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    unfinishedIDs.AddRange(transferIDs.GetRange(i + 1, remaining));
+                    break;
+                }
+            }
+
+            // Unfinished transfers are selected again so that they can be retried. If there are
+            // none, the firearms of the first row are shown.
+            LoadStatusList();
+            if (!SelectTransfers(unfinishedIDs))
+            {
+                gridRowIndex = 0;
+                LoadPendingFirearms();
+            }
+
+            if (transferIDs.Count > 1)
+            {
+                int processedCount = transferIDs.Count - unfinishedIDs.Count;
+                alertCount += 1;
+                new TelvoLio.Alert(processedCount.ToString() + " of " + transferIDs.Count.ToString() + " transfers processed.", alertCount, 5, 0, eDesktopAlertColor.Default, eAlertPosition.BottomRight).Show();
+            }
+        }
+
+        /// <summary>
+        /// Processes one transfer and returns true only if its NICS status was marked processed.
+        /// </summary>
+        private bool ProcessSingleTransfer(int formID)
+        {
             currentForm = dataAccess.GetF4473(formID);
 
-            // A failed save alerts and returns at once, so the status grid is not reloaded.
+            // A failed save alerts and leaves the transfer unfinished.
             if (!TrySaveForm())
             {
                 alertCount += 1;
                 new TelvoLio.Alert("Unable to save form " + formID.ToString() + ".", alertCount, 5, 0, eDesktopAlertColor.Default, eAlertPosition.BottomRight).Show();
-                return;
-            }
-
-            // If signatures are not captured, no status or form update happens and only the status
-            // grid reload below runs.
+                return false;
+            }
+
+            // If signatures are not captured, no status or form update happens.
             if (CaptureSignatures())
             {
+                // DateTime equality compares the full value, so a check date of today at midnight
+                // matches while today at 14:30 does not. Only a transfer status of 0 is moved to 1
+                // with today's date.
+                bool transfersToday = currentForm.NICSCheckDate == DateTime.Now.Date && currentForm.TransferStatus == 0;
+                bool needsProceedDate = !transfersToday && currentForm.NICSResponse == 2;
+                DateTime proceedOn = DateTime.MinValue;
+
+                if (needsProceedDate)
+                {
+                    using (ProceedDate proceedDate = new ProceedDate("Enter the proceed date for form " + formID.ToString()))
+                    {
+                        // Cancelling returns before UpdateNICSStatus, so the status and the form
+                        // both keep their present values.
+                        if (proceedDate.ShowDialog() == DialogResult.Cancel)
+                        {
+                            return false;
+                        }
+                        // The picker value is read only when the dialog is not cancelled.
+                        proceedOn = proceedDate.dateTimeInputProceed.Value;
+                    }
+                }
+
                 if (dataAccess.UpdateNICSStatus(formID, 1, "Processed", DateTime.Now))
                 {
                     alertCount += 1;
                     new TelvoLio.Alert("Form " + formID.ToString() + " has been processed.", alertCount, 5, 0, eDesktopAlertColor.Default, eAlertPosition.BottomRight).Show();
 
-                    // DateTime equality compares the full value, so a check date of today at
-                    // midnight matches while today at 14:30 does not. Only a transfer status of 0
-                    // is moved to 1 with today's date.
-                    if (currentForm.NICSCheckDate == DateTime.Now.Date && currentForm.TransferStatus == 0)
+                    if (transfersToday)
                     {
                         currentForm.TransferStatus = 1;
                         currentForm.TransferDate = DateTime.Now.Date;
                     }
-                    else if (currentForm.NICSResponse == 2)
+                    else if (needsProceedDate)
                     {
-                        // Response 2 becomes 3 before the dialog opens; it is stored only when the
-                        // dialog is not cancelled.
+                        // Response 2 becomes 3 together with the proceed date entered above.
                         currentForm.NICSResponse = 3;
-                        using (ProceedDate proceedDate = new ProceedDate("Enter the proceed date"))
-                        {
-                            // Cancelling reloads the grid and returns before UpdateF4473, so
-                            // neither the response change nor a proceed date is saved.
-                            if (proceedDate.ShowDialog() == DialogResult.Cancel)
-                            {
-                                LoadStatusList();
-                                return;
-                            }
-                            // The picker value is read only when the dialog is not cancelled.
-                            currentForm.ProceedDate = proceedDate.dateTimeInputProceed.Value;
-                        }
+                        currentForm.ProceedDate = proceedOn;
                     }
 
                     // Writes currentForm back after a successful status update, whichever branch
                     // ran above, including when neither did.
                     dataAccess.UpdateF4473(currentForm);
+                    return true;
                 }
                 else
                 {
@@ -273,9 +390,8 @@
                 }
             }
 
-            // Reached after every path except a failed save or a cancelled proceed dialog, both of
-            // which return earlier.
-            LoadStatusList();
+            // Reached when signatures were not captured or the status update failed.
+            return false;
         }
     }
 }
